When a menu item stands for an action, the prompt written to its callback script is always that action's own ConfirmationMessage. Other code has no say in the text for one page or one moment. An application that wants the prompt to mention the current record, or wants a stricter wording in one view, has to change the action's message itself, and that affects every other place the action is shown.

Let application code see which action is being prompted for and supply different text for that script only. Without such code, prompts must stay exactly as they are.

When the item's Data is an ActionBase, CallbackManager_ScriptCreating passes action.ConfirmationMessage, or an empty string if that is null, to ConfirmationsHelper.FormatConfirmationMessage and assigns the result to e.Confirmation. The action is therefore the only source of the prompt text, and nothing between the lookup and the assignment lets other code take part.

That is a real limit, because the message belongs to the action and not to the script being built. If a module wants "Close this invoice?" in one view and "Close?" elsewhere, its only lever is to assign ConfirmationMessage on the action, and it then has to restore the old value afterwards. Any other place that shows the same action would probably pick up the temporary text in the meantime. The need is for a value that lives only as long as one ScriptCreating call.

I add a public event, CustomizeConfirmationMessage, on WebAggregatedActionsViewController. Its arguments carry the action, read-only, and a ConfirmationMessage string that starts as the action's own message and can be replaced. An overridable method on the controller would be shorter, but it would force each module to derive from the controller, and two modules could not easily cooperate that way. A settable string property on the controller would not do either, since one menu can hold several actions and the text has to depend on which one is being prompted for. I still raise the event through a protected virtual OnCustomizeConfirmationMessage, so a derived controller has a natural place to step in as well.

Subscribers get the raw message, before FormatConfirmationMessage runs. That helper turns a message into the form e.Confirmation expects, which is probably a quoted script literal like the "''" mentioned in the header comment. Letting subscribers change the formatted value would make each of them responsible for quoting. With the raw text in the event arguments, whatever a subscriber supplies goes through the same formatting call as the action's own text.

Take an action whose ConfirmationMessage is "Close?". At present "Close?" goes to FormatConfirmationMessage, and with no subscriber the new lines pass the same "Close?". If a subscriber sets the arguments' ConfirmationMessage to "Close this invoice?", that string is formatted instead, while action.ConfirmationMessage still reads "Close?" afterwards. Now take an action whose message is null. The present lines format "", and so do the new ones when nobody subscribes, because the null fallback moves to the value that comes back in the arguments. A subscriber sees the null itself, so it can tell a missing message from an empty one and fill in a prompt for an action that has none.

The same fallback covers a subscriber that sets the message to null, which is formatted as an empty string instead of reaching the helper as null. If several handlers are attached, each sees the text left by the one before it, and the last assignment wins. An exception in a handler propagates out of the script creation, which I think is right, because swallowing it would hide a wrong prompt. The event is raised only for items whose Data is an action, so other items keep the confirmation they arrive with. One limit belongs in the event's comment: the text is fixed when the script is built, so a handler that counts selected records describes the selection at that moment and not at the click.

The header comment says that the handler substitutes the action's confirmation message. That is no longer the whole story, so it has to mention the event. I put the arguments class after the controller, so the controller stays the first class in the file, which is what the Visual Studio component designer looks for.

A test should pin down that, without subscribers, the formatted value equals what FormatConfirmationMessage returns for the action's message, including the null case. It should also check that a replacement reaches e.Confirmation in formatted form, that the action's own ConfirmationMessage is unchanged afterwards, and that a subscriber assigning null gets the result for an empty string.

@@ -2,7 +2,8 @@
  * Fills in confirmation prompts for menu items whose callback script would otherwise carry an
  * empty one. When the page's callback manager builds a script with the confirmation literal "''",
  * the handler finds the menu item that raised it by control id and index path. If that choice
- * item's Data is an action, it substitutes the action's confirmation message. It subscribes once
+ * item's Data is an action, it substitutes the action's confirmation message, which subscribers
+ * of CustomizeConfirmationMessage can replace for that one script. It subscribes once
  * view controls exist and unsubscribes on deactivation; pages that are not an
  * ICallbackManagerHolder get no handling.
  */
@@ -25,6 +26,18 @@
 
 namespace Fentania.Web {
     public class WebAggregatedActionsViewController : ViewController {
+
+        /// <summary>
+        /// Occurs when the prompt of a menu item whose Data is an action is about to be written to
+        /// its callback script. The text is fixed at that moment, not when the item is clicked.
+        /// </summary>
+        public event EventHandler<AggregatedActionConfirmationEventArgs> CustomizeConfirmationMessage;
+
+        protected virtual void OnCustomizeConfirmationMessage(AggregatedActionConfirmationEventArgs args) {
+            EventHandler<AggregatedActionConfirmationEventArgs> handler = CustomizeConfirmationMessage;
+            if (handler != null)
+                handler(this, args);
+        }
 
         XafCallbackManager CallbackManager {
             get {
@@ -51,8 +64,11 @@
                             object data=((ChoiceActionItemWrapper)((XafMenuItem)el).ActionProcessor).ActionItem.Data;
                             if (data != null && data is ActionBase) {
                                 ActionBase action = data as ActionBase;
-                                // A null confirmation message is formatted as an empty string.
-                                e.Confirmation = DevExpress.ExpressApp.Web.ConfirmationsHelper.FormatConfirmationMessage(action.ConfirmationMessage ?? "");
+                                AggregatedActionConfirmationEventArgs args = new AggregatedActionConfirmationEventArgs(action, action.ConfirmationMessage);
+                                OnCustomizeConfirmationMessage(args);
+                                // A null message, whether from the action or from a subscriber, is
+                                // formatted as an empty string.
+                                e.Confirmation = DevExpress.ExpressApp.Web.ConfirmationsHelper.FormatConfirmationMessage(args.ConfirmationMessage ?? "");
                             }
                         }
                     }
@@ -71,4 +87,26 @@
             base.OnDeactivated();
         }
     }
+
+    public class AggregatedActionConfirmationEventArgs : EventArgs {
+        readonly ActionBase action;
+
+        public AggregatedActionConfirmationEventArgs(ActionBase action, string confirmationMessage) {
+            this.action = action;
+            ConfirmationMessage = confirmationMessage;
+        }
+
+        /// <summary>
+        /// The action that the menu item stands for.
+        /// </summary>
+        public ActionBase Action {
+            get { return action; }
+        }
+
+        /// <summary>
+        /// The unformatted prompt text. It starts as the action's own message, which may be null;
+        /// replacing it here leaves the action unchanged.
+        /// </summary>
+        public string ConfirmationMessage { get; set; }
+    }
 }
